The translation spreadsheet import only understands "true" or "false" in the rich-text column. A row that says 1, 0, yes, no, y or n is logged as unparsable and skipped, although its meaning is clear and people commonly fill in such columns that way. Those values should be accepted in any letter case. Blank or unrecognised values must still be rejected with the same message.

The rich-text flag is read from column 7 of the dataset and handed straight to bool.TryParse. That method knows only the words "true" and "false", in any letter case and with surrounding spaces tolerated. Anything else makes it return false, so the row gets the "Cannot parse 'Is Rich Text' value" error and the loop continues with the next one. For a sheet filled in by hand, or exported by a tool that writes flags as digits, this can discard perfectly good translations over a spelling of yes or no.

I want a fixed, short vocabulary on top of what already works: 1, yes and y for true, and 0, no and n for false. I keep bool.TryParse as the first step, so every value accepted today gives exactly the result it gives now, and the extra words are consulted only after it fails. Convert.ToBoolean is no shortcut, because on a string it accepts the same two words and throws for the rest. Treating every unknown value as false would be simpler, but it would quietly stage rich text as plain text, and an explicit rejection is much easier to put right. The word list sits in a small private helper, so the row loop keeps a single condition and its present error branch.

Take a cell holding "Yes". At present bool.TryParse returns false, the error is logged and the row is skipped. With the helper, the value is trimmed and upper-cased to "YES", the flag becomes true and the row goes on past this check. A cell holding "0" is rejected today as well; it will give a flag of false and a successful parse, which is why the parse result and the flag have to stay separate. " TRUE " is accepted by bool.TryParse now and still is, without reaching the new words.

A blank cell stays an error. A missing flag says nothing about the text, so I don't want to guess a default. bool.TryParse copes with null by returning false, but trimming null would throw, so the helper returns false for null, empty or whitespace-only text before it trims. A value such as "maybe" or "2" falls through to the default case and is rejected with the same message as today. In all those cases the flag is left false, as bool.TryParse set it. I also leave out localised words, since the set of languages to support would be a separate decision.

The import calls SaveExcelDataInTmpTable with a dataset, a log writer and a table suffix, and that call is unaffected. What a user will notice is that some rows formerly reported as unparsable now pass this check. The comment above the condition says "1" and "yes" cause a skip, so it has to change too. Tests should pin down each new word in mixed case and with spaces, the unchanged handling of "true" and "false", and the rejection of null, blank and unknown values.

@@ -121,10 +121,10 @@
                         string objectidentifier = "INSTANCE_REFERENCE: " + instanceReference + ", CLASS_NAME: " + className + ", PROPERTY_NAME: " + propertyName + ", TO_CULTURE_INT: " + toCultureInt.ToString() + ", TRANSLATION: " + translation;
 
                         bool isRichText = false;
-                        // bool.TryParse accepts only "true" or "false" in any letter case, with
-                        // surrounding spaces. Values such as "1" or "yes" cause the row to be
+                        // Besides "true" and "false", the usual spreadsheet spellings such as "1"
+                        // or "yes" are accepted. A blank or unknown value causes the row to be
                         // skipped.
-                        if (!bool.TryParse(aDS.GetString(i, aDS.Columns[7]), out isRichText))
+                        if (!TryParseRichTextFlag(aDS.GetString(i, aDS.Columns[7]), out isRichText))
                         {
                             log.WriteError(SolTr.Translate("Cannot parse 'Is Rich Text' value") + ". " + SolTr.Translate("This record will not be updated") + ": \r\n" + objectidentifier);
                             continue;
@@ -282,6 +282,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Accepts "true"/"false", "1"/"0", "yes"/"no" and "y"/"n" in any letter case, with
+        /// surrounding spaces. Returns false, with isRichText set to false, for any other value.
+        /// </summary>
+        private static bool TryParseRichTextFlag(string value, out bool isRichText)
+        {
+            if (bool.TryParse(value, out isRichText))
+                return true;
+
+            // A blank cell is not taken as "no": the flag has to be stated.
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "Y":
+                    isRichText = true;
+                    return true;
+                case "0":
+                case "NO":
+                case "N":
+                    isRichText = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// tableName is looked up as a model class name. The result is that class's INSTCOUNTER
